Reading a saved dictionary is stricter than it should be for XML that people edit by hand. An entry whose value comes before its key is refused, so is one that carries an extra element, and a dictionary holding only a comment fails too. A self-closing value also throws the reader out of step. Please make reading accept all of these, with a self-closing key or value treated like an empty one. Entries that lack a key or value, or repeat one, must still be refused, with a message saying what is wrong. The written XML must not change.

ReadXml walks its input in lock step. Inside the loop it demands an item element, then a key element, then a value element, each through ReadStartElement with a fixed name. That call throws an XmlException as soon as the current element has another name, so the layout is accepted only in the exact order that WriteXml produces. For a file that only the program touches this is enough. For settings it is brittle, and settings are what this type holds: the program keeps window placements as string pairs in it and replayers by room.

Take an item for a string-to-string dictionary in which the value element holds the string 10,20 and comes first, followed by a key element holding Main. Under the present lines the item start is consumed, then ReadStartElement("key") meets the value element and throws. Nothing is ambiguous in that input, because both parts are named. With the new loop the value branch runs first and valueCount becomes 1, then the key branch runs and keyCount becomes 1, and base.Add receives Main with 10,20.

The second example is a wrapper element that contains only a comment. It is not self-closing, so the wasEmpty return does not apply, and the loop test sees a comment node, which is not EndElement. The body runs, ReadStartElement("item") skips the comment, finds the wrapper's end tag and throws. A call to MoveToContent ahead of the loop puts the reader on that end tag before the first test, so the body never runs and the dictionary stays empty. Whitespace gets the same treatment when the reader reports it.

The fix for order is to let the element name decide what to read instead of the position. An inner loop looks at each child element of the item, reads it as key or value when the name matches, and moves on. I considered simply trying the two orders in turn, but that leaves extra elements unhandled and doubles the reading code. Dispatching on the name covers both needs with one path, and the usual key-then-value order goes through it with the same result.

Any other element inside an item is passed over with Skip, which takes its whole subtree along. So a note element somebody adds next to a key no longer makes the dictionary unreadable. I accept that such an element is gone the next time the dictionary is saved, since there is nowhere to keep it.

I do not extend that leniency to the level above. If something other than an item stands directly in the wrapper, ReadStartElement(ItemElement) still throws. A misspelled item name passed over there would drop a whole entry without a word, and a later save would make the loss permanent. Inside an item a misspelling cannot hide like this, because the item then ends up short of a key or a value and is refused.

That refusal needs its own check, since the fixed sequence no longer enforces completeness. I count keys and values and require exactly one of each. Two booleans would catch a missing part, but a repeated one would quietly overwrite the first, and today a second key element fails because a value is expected there. The exception stays an XmlException, so code that catches that type keeps working, while its text now states the rule directly. I also pass the line and position when the reader offers them through IXmlLineInfo, because anyone fixing a file by hand needs to know where to look. Zeros stand for an unknown position.

Self-closing elements are the subtle part. For a value written as a single self-closing tag, ReadStartElement already moves past the whole element, so the ReadEndElement that follows the value's Deserialize call has no value end tag to take and consumes the item's instead. From there the reader is one level off. The helper ReadContent records IsEmptyElement before moving and returns null for such an element. For a string that is a null value, which is probably also what Deserialize hands back today for an open and close pair with nothing between. For a non-nullable type the cast of null throws, so no invented zero slips in.

A self-closing item needs the same care. Its start tag is also its end, so whatever comes next belongs to the wrapper and not to the item. itemWasEmpty is taken before ReadStartElement and keeps the inner loop from running, so both counts stay at 0 and the item is refused. Without that guard a stray key after it could be mistaken for a child.

The element names now matter in more places: the dispatch in ReadXml and the three start tags in WriteXml. I give them one definition each as private constants so both directions cannot drift apart. The values remain item, key and value, so what WriteXml emits is the same as before and existing files keep loading.

One thing I leave alone is a key that occurs in two separate items. base.Add still throws there, with earlier items already added, as the comment beside it says. Picking a winner between two entries is a decision about data and not about layout, so it does not belong in this work.

Tests should pin a round trip first, to show that the usual output reads back equal. Then come the value-first item, an item with an unknown nested element between key and value, the comment-only wrapper, and a self-closing string value in the middle of several items, where the items after it must also arrive. On the refusing side I want a missing key, a missing value, a repeated key, a self-closing item and a foreign element in the wrapper, each expecting an XmlException when ReadXml is called directly. Through XmlSerializer that exception probably arrives wrapped in another one, so such a test has to look at the inner exception.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// <para>Represents a dictionary that is XML serializable.</para>
+	/// <para>Each entry is stored as an item element that holds one key and one value element.</para>
 	/// <para>This class cannot be inherited.</para>
 	/// </summary>
 	/// <typeparam name="TKey">The type of the keys in the <see cref="SerializableDictionary{TKey, TValue}"/></typeparam>
@@ -16,6 +17,11 @@
 	[XmlRoot("dictionary")]
 	public class SerializableDictionary<TKey, TValue>
 		: Dictionary<TKey, TValue>, IXmlSerializable {
+		// Element names shared by ReadXml and WriteXml; saved files depend on them.
+		private const string ItemElement = "item";
+		private const string KeyElement = "key";
+		private const string ValueElement = "value";
+
 		#region Constructors
 
 		/// <summary>
@@ -41,6 +47,8 @@
 
 		/// <summary>
 		/// Generates a <see cref="SerializableDictionary{TKey, TValue}"/> object from its XML representation.
+		/// The key and value of an item may come in either order, and other elements inside an item
+		/// are passed over. An item without exactly one of each throws an <see cref="XmlException"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
 		public void ReadXml(XmlReader reader)  {
@@ -55,18 +63,40 @@
 
 			if(wasEmpty) return;
 
-			// Each pass consumes one item, key and value in that order; any other element order or
-			// name throws from ReadStartElement.
+			// Skips comments and whitespace so a wrapper holding nothing else ends the loop at once.
+			reader.MoveToContent();
+			// Each pass consumes one item; any other element in its place throws from
+			// ReadStartElement, since passing over it could lose an entry unnoticed.
 			while(reader.NodeType != XmlNodeType.EndElement) {
-				reader.ReadStartElement("item");
+				TKey key = default(TKey);
+				TValue value = default(TValue);
+				int keyCount = 0;
+				int valueCount = 0;
 
-				reader.ReadStartElement("key");
-				TKey key = (TKey)keySerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				// A self-closing item has no children; what follows it must not be taken for them.
+				bool itemWasEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement(ItemElement);
 
-				reader.ReadStartElement("value");
-				TValue value = (TValue)valueSerializer.Deserialize(reader);
-				reader.ReadEndElement();
+				while(!itemWasEmpty && reader.MoveToContent() == XmlNodeType.Element) {
+					if(reader.Name == KeyElement) {
+						key = (TKey)ReadContent(reader, keySerializer);
+						keyCount++;
+					} else if(reader.Name == ValueElement) {
+						value = (TValue)ReadContent(reader, valueSerializer);
+						valueCount++;
+					} else {
+						reader.Skip();
+					}
+				}
+
+				if(keyCount != 1 || valueCount != 1) {
+					IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+					bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+					throw new XmlException(
+						"Each item element must hold exactly one key and one value element.", null,
+						hasLine ? lineInfo.LineNumber : 0, hasLine ? lineInfo.LinePosition : 0);
+				}
+
 				// Add throws on a duplicate key, so XML holding the same key twice fails part way,
 				// leaving earlier items added.
 				base.Add(key, value);
@@ -80,6 +110,18 @@
 			reader.ReadEndElement();
 		}
 
+		// Reads the object inside the current key or value element and moves past that element.
+		private static object ReadContent(XmlReader reader, XmlSerializer serializer) {
+			// A self-closing element holds no object and has no end tag to consume.
+			bool wasEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if(wasEmpty) return null;
+
+			object content = serializer.Deserialize(reader);
+			reader.ReadEndElement();
+			return content;
+		}
+
 		/// <summary>
 		/// Converts an object into its XML representation.
 		/// </summary>
@@ -91,13 +133,13 @@
 			// Writes only item elements; the wrapper element is written by the caller, matching
 			// ReadXml which expects to start on it.
 			foreach (var item in Keys) {
-				writer.WriteStartElement("item");
+				writer.WriteStartElement(ItemElement);
 
-				writer.WriteStartElement("key");
+				writer.WriteStartElement(KeyElement);
 				keySerializer.Serialize(writer, item);
 				writer.WriteEndElement();
 
-				writer.WriteStartElement("value");
+				writer.WriteStartElement(ValueElement);
 				var value = this[item];
 				valueSerializer.Serialize(writer, value);
 				writer.WriteEndElement();
